The organisation-area window shows only the selected area's own details: name, type, leader and remark. Where the area sits has to be worked out from the tree, which is awkward in deep structures and when several areas share a name, especially while picking one.

Show the full path of the loaded area above the tab, from the top area down. Clicking an area higher up in the path should select it in the tree. The path must stay right after renaming, deleting and moving areas, and must not allow switching areas during an edit. The tab may become a little shorter.

The window has two halves: the search panel with the tree, and the tab with the record of the selected area. The class summary lists what the tab offers as name, type, leader and remark. None of these says where the area belongs. If two parent areas each have a child called "Innendienst", the name on the right is the same for both, and only the indentation in the tree tells them apart. In a long tree the parent may well be scrolled out of sight.

This matters most in pick mode. BereichePicker opens the form with the pick flag and reads aktBereich afterwards, so whoever confirms the dialog commits to exactly the loaded area. A path above the tab makes that choice checkable before OK. The main window opens the same form for maintenance, where a quick way up to the parent is just as handy. The constructors and aktBereich keep their shape, so neither caller needs to change.

The position is already available in the tree: TreeNode has Parent and Text, so walking up from the selected node gives every name needed without loading further Bereich objects. FullPath would be shorter, but it uses the separator of the tree itself, and I would rather not set a property on a shared control for the sake of one label. It also returns one string with no boundaries, and I need the boundaries for the links. So I build the string with my own separator and derive the positions from the text lengths.

For the display I choose a LinkLabel, since it allows several links in one text, each carrying its own LinkData. A text box inside the tab would be the obvious alternative, next to the other fields. But SetEditable is applied to the whole tcBereich, and a path box in there would probably become writable along with the name. Placing the label outside the tab avoids that question entirely. UseMnemonic is off so that an ampersand in an area name appears as typed.

Take the area "Innendienst" under "Vertrieb" under "Deutschland". Today selecting it loads the fields and nothing on the right mentions the other two. With the new lines the text becomes "Deutschland > Vertrieb > Innendienst", 36 characters long. The start position begins at 25, where "Innendienst" begins. The first step up subtracts 3 for the separator and 8 for "Vertrieb", giving a link at 14 with length 8. The next subtracts 3 and 11, giving a link at 0 with length 11. The last name stays plain text, since it is the area already loaded. For a top area such as "Deutschland" alone, neither loop runs and the label shows one word without links.

The path has to describe aktBereich, not simply whatever the tree has selected. The two can differ, for instance if a selection change is turned down while the earlier record stays loaded. So I compare the node's int tag with aktBereich.ID and build the path only when they match. Otherwise the label shows the bare name of the loaded record, which is less informative but never wrong. With no record loaded, the label is empty. The links are cleared before the text is set, so no link outlives the text it was measured against.

MaskenLaden is the natural place to refresh, because it already brings the controls in line with aktBereich, including the case where it is null. Loading another record, or none after a deletion, thus updates the path by the same route as the leader and the type. Saving is different: Speichern writes the new name straight into the selected node and then leaves edit mode, with no reload of the fields at that point. If "Innendienst" is saved as "Verkauf innen", the node changes but the label would keep the old word. A refresh right after the node text is set closes that gap, and the order matters because the path reads the node's text.

Moving an area by drag and drop changes its parent without necessarily changing the selection, so I cannot count on a reload there. I listen to the tree's DragDrop event. Whether the tree does the move before or after outside handlers run is something I cannot assume, so the refresh is posted with BeginInvoke and runs once the drop has been fully handled. If the moved area is the selected one, its new ancestors then appear. If the tree ends up with a different node selected, the tag comparison covers it.

A click on a link sets the tree's SelectedNode to the node stored in LinkData. I deliberately do not build a Bereich in the click handler. Going through the tree raises AfterSelect, so the record is loaded just as if the node had been clicked there, and there is only one way to change areas. Afterwards the tree gets the focus, so that its selection is visible and the arrow keys continue from the new node.

Editiermodus currently disables the search panel while the tab is editable, precisely so that no other area can be chosen mid-edit. A live link would open a side door around that rule. The label is therefore disabled and enabled together with the panel, and the comment there has to mention both. The path stays readable during an edit, just not clickable.

For space, the label takes the top 32 pixels of the area on the right, and the tab moves from 56 to 88 and shrinks from 360 to 328, so its lower edge stays where it is. That height should give roughly two lines for a wrapping path; an extremely long one would lose its end, which I accept for now. One thing still to check is that the base class initialisation, which also receives the tab control, does not set its position itself.

A test should pin down the text and link ranges for a three-level area and for a top area, and the empty label when nothing is loaded. It should also check that clicking "Vertrieb" makes aktBereich that area, that a saved rename shows up in the path at once, that a dropped area shows its new parent, and that the label is disabled for as long as the search panel is.

@@ -18,8 +18,9 @@
 	/// <summary>
 	/// The window of the organisation-area tree: the search panel shows the tree (its context menu
 	/// adds top areas and sub-areas, deletes, moves by drag and drop), the tab shows the selected
-	/// area (name, type, leader, remark). Opened to pick (suche) it hands back the chosen area
-	/// (aktBereich) on OK, and none on "Kein Bereich" (Abort).
+	/// area (name, type, leader, remark). The line above the tab shows the path of that area; the
+	/// areas above it are links that select them in the tree. Opened to pick (suche) it hands back
+	/// the chosen area (aktBereich) on OK, and none on "Kein Bereich" (Abort).
 	/// </summary>
 	public class UnternehmensstrukturFormular : FenvitoBaseForm
 	{
@@ -37,6 +38,10 @@
 		private PersonalModul.PersonalPicker ucLeiter;
 		private FenvitoTextBox tbBemerkung;
 		private Button buKeinBereich;
+		private LinkLabel laPfad;
+
+		/// <summary>Stands between two areas in the path line.</summary>
+		private const string PfadTrenner = " > ";
 
 		public UnternehmensstrukturFormular(User user) : this(user, false)
 		{
@@ -69,6 +74,9 @@
 				else
 					Bearbeiten();
 			};
+			// A move changes the path without a new selection. The refresh is posted so that it runs
+			// after the tree has finished the drop.
+			tree.DragDrop += delegate { BeginInvoke(new MethodInvoker(PfadAnzeigen)); };
 			tree.Init(0);
 			// The tab starts read-only until Bearbeiten or a new area turns on edit mode.
 			SetEditable(tcBereich, false);
@@ -93,7 +101,47 @@
 			tbBemerkung.Text = aktBereich == null ? "" : aktBereich.bemerkung;
 			cobTyp.SetSelectedValueDBKey(aktBereich == null ? 0 : aktBereich.typID);
 			ucLeiter.PersID = aktBereich == null ? 0 : aktBereich.leiterID;
+			PfadAnzeigen();
 			isLoading = false;
+		}
+
+		/// <summary>
+		/// Shows the path of aktBereich from the top area down. Every area above it becomes a link
+		/// that carries its tree node.
+		/// </summary>
+		private void PfadAnzeigen()
+		{
+			laPfad.Links.Clear();
+			laPfad.Text = "";
+			if (aktBereich == null)
+				return;
+			TreeNode node = ucSuchPanel.treeBereiche.SelectedNode;
+			// The selected node can differ from the loaded area; then only the area's own name is
+			// certain.
+			if (node == null || (int)node.Tag != aktBereich.ID)
+			{
+				laPfad.Text = aktBereich.bezeichnung;
+				return;
+			}
+			string pfad = node.Text;
+			for (TreeNode ober = node.Parent; ober != null; ober = ober.Parent)
+				pfad = ober.Text + PfadTrenner + pfad;
+			laPfad.Text = pfad;
+			// The links are placed from the end of the text towards its start.
+			int start = pfad.Length - node.Text.Length;
+			for (TreeNode ober = node.Parent; ober != null; ober = ober.Parent)
+			{
+				start -= PfadTrenner.Length + ober.Text.Length;
+				laPfad.Links.Add(start, ober.Text.Length, ober);
+			}
+		}
+
+		private void laPfad_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The area is loaded by the tree's AfterSelect handler, as for a click in the tree.
+			BereicheTreeView tree = ucSuchPanel.treeBereiche;
+			tree.SelectedNode = (TreeNode)e.Link.LinkData;
+			tree.Focus();
 		}
 
 		/// <summary>
@@ -159,6 +207,7 @@
 			// The node text is updated only when a node is selected, and then to the saved name.
 			if (ucSuchPanel.treeBereiche.SelectedNode != null)
 				ucSuchPanel.treeBereiche.SelectedNode.Text = aktBereich.bezeichnung;
+			PfadAnzeigen();
 			Editiermodus(false);
 			return true;
 		}
@@ -193,9 +242,10 @@
 		{
 			base.Editiermodus(an);
 			SetEditable(tcBereich, an);
-			// The tree is disabled while the tab is editable, so no other area can be selected
-			// during an edit.
+			// The tree and the path links are disabled while the tab is editable, so no other area
+			// can be selected during an edit.
 			ucSuchPanel.Enabled = !an;
+			laPfad.Enabled = !an;
 		}
 
 		private void InitializeComponent()
@@ -211,7 +261,13 @@
 			SuspendLayout();
 			ucSuchPanel.SetBounds(0, 56, 300, 360);
 			ucSuchPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-			tcBereich.SetBounds(300, 56, 492, 360);
+			laPfad = new LinkLabel();
+			laPfad.SetBounds(300, 56, 492, 32);
+			laPfad.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// An "&" in an area name is shown as it is.
+			laPfad.UseMnemonic = false;
+			laPfad.LinkClicked += new LinkLabelLinkClickedEventHandler(laPfad_LinkClicked);
+			tcBereich.SetBounds(300, 88, 492, 328);
 			tcBereich.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			tcBereich.Controls.Add(tabBereich);
 			cobTyp.IsReadOnly = true;
@@ -235,6 +291,7 @@
 			Controls.Add(tcBereich);
 			Controls.Add(ucSuchPanel);
 			Controls.Add(buKeinBereich);
+			Controls.Add(laPfad);
 			Name = "UnternehmensstrukturFormular";
 			Text = Sprachtools.Translate("Unternehmensstruktur");
 			ResumeLayout(false);
